The data helper tests save and read everything under a single account, the one that is signed in. A helper that ignored the uid it is given would still pass them. Please cover two accounts holding the same chat, page, reply title or note key, so that page languages, quick replies, the Excel import, notes with their export, and tags are each shown to stay with the account they belong to. This matters because people switch between accounts on one installation, and mixed-up rows would otherwise go unnoticed. Existing checks must all stay.

The test class works with one uid. The constant Uid is taken from the fixture, its comment says it is the uid Reset signs in as, and nearly every call around the places I care about passes it: getInfo(Uid, "1", "p1"), delInfo(ids, Uid), loadExcel(path, Uid), getSearchResult with uId = Uid, getTagList(Uid). The constructor calls Reset before each test, so whatever a test saves is probably all there is in the tables.

That is the weakness. With one account in the database, a query that filters by uid and a query that forgets to do so return the same rows. The uid argument is on nearly every helper call, yet the assertions around it cannot tell whether it is used. What I want is a second account whose rows collide with the first one's on everything except the uid.

The page language test shows it well. At present it saves targetlang ko for chat 1 and page p1, reads it back and expects acc1, zh, ko. Suppose the helper looked rows up by chat and page alone: there is one row, the read finds it, and the test passes. With a second account saving acc3, en, fr for the same chat and page, that same faulty helper would overwrite the single row, and reading it for Uid would give acc3, en, fr where acc1, zh, ko is expected. The test then fails where it should.

Tags are the second clear case. Today the test saves a list for Uid and expects a, b, c back. A helper that kept one list for the whole installation satisfies that. If I then ask for the other account's tags, such a helper answers a, b, c again, while a correct one answers the three defaults 新客, 重要, 潜在, because that account has saved nothing. After the other account saves its own "d，e", I read both lists, so a later save that replaces the first account's list is caught as well.

For the second account I add a constant next to Uid instead of writing a literal in each test. I build it as Uid followed by "2". That keeps it distinct whatever the fixture's value is, and it means the other uid starts with the signed-in one, so a helper comparing uids by prefix would also be caught. It is never signed in, and its comment says so, because that difference matters for getOutItems, which takes no uid.

I considered signing the second account in through the fixture and repeating whole tests under it. That would mostly prove the helpers work for another uid, which is not in doubt, and it would need the fixture to offer a way of switching. Having both sets of rows present at the same time is what exposes a missing filter, and it needs nothing beyond calls the tests make already.

The other choice is where to put the checks. For page languages, import and tags the existing test already holds the first account's data at the right moment, so continuing there is shorter and keeps the contrast in one spot. Quick replies and notes are different: their tests end after deletions, with counts that depend on earlier steps, so extra rows there would be hard to follow. Each of those gets its own test with one row per account.

In the page language test I save the other account's row twice, first with fr and then with de, and read both accounts after each save. The first save exercises adding a row when another account already has that chat and page; the second exercises updating one when two candidates exist. Both can go wrong independently. The chat set row that feeds the fallback is only added afterwards, and the checks following it ask for other pages, so they should not be affected.

For quick replies both accounts get code nh1 and title 你好, with the texts mine and theirs. Before saving the second one I expect validFastInfo to accept it, since a title should only count as taken within one account. I then read the grid for each uid, plain and with the search key NH1, and expect exactly one row with the right text. The search is worth its own line because a condition joining several columns with "or" is a common way to lose the uid filter.

getOutItems is the call without a uid. The comment on Uid speaks of the active account, so it most likely lists that account's replies, and I expect it to give only the one starting with mine. After deleting that reply it should be empty while the other account's grid still holds theirs. I use StartsWith for the text, as the neighbouring assertion does, so I pin nothing new about its exact form. I leave out asking for the grid of an account with no rows, because how paging treats an empty result is a separate question.

The import test currently loads the sheet for Uid and finds the single item 问候 with 您好. I load the same file again for the other account and expect each uid to have exactly one such item. If the import always wrote to the signed-in account, Uid would end up with two rows, or the other account with none, and either way Assert.Single fails. If it treated a title owned by another account as a duplicate, the other account would have no row and the test would show that too.

Notes collide on chat set 7 and user code user1, with the names 甲 and 乙. A save that matched on those two values alone would update the first note instead of adding a second, and the search for Uid would then miss 甲. For each account I check the search result, the JSON and the exported sheet, which should have two rows: the header and that account's note. The export matters most to a user, since its file leaves the program. I pass isAll = true there and take it to mean all notes of the given uId; that still has to be checked against the helper when this first runs.

Deletion of notes goes by id alone, as the present delComments call does. I take the id from the signed-in account's search, delete it, and expect the other account's countItems to be 1 still. That catches a delete that resolves the id to a chat set and user code and removes everything matching them.

Nothing in the helpers changes, and every present assertion stays as it is. The helpers probably filter by uid already, since they take it almost everywhere, so I expect these checks to hold. If one does not, the mismatch in name, text or language points to the helper concerned, and the remedy belongs there and not in a softer assertion.

@@ -28,6 +28,11 @@
         /// account.
         /// </summary>
         private const string Uid = ModelsFixture.Uid;
+        /// <summary>
+        /// A second account that is never signed in. Its uid starts with Uid, so a helper that
+        /// compared uids by prefix would mix the two up and be caught as well.
+        /// </summary>
+        private const string OtherUid = Uid + "2";
         private readonly ModelsFixture _f;
 
         public DataTests(ModelsFixture f) { _f = f; f.Reset(); }
@@ -64,6 +69,18 @@
             Assert.True(helper.saveChatPageInfo(info, true));
             var got = helper.getInfo(Uid, "1", "p1");
             Assert.Equal(("acc1", "zh", "ko"), (got.accountid, got.selflang, got.targetlang));
+            // The other account has a row for the same chat and page. The first round adds that
+            // row and the second updates it; neither may touch the row of the first account.
+            var other = new ChatPageLangInfo { uid = OtherUid, chatid = "1", pageid = "p1", platform = "GOO", accountid = "acc3", selflang = "en" };
+            foreach (var lang in new[] { "fr", "de" })
+            {
+                other.targetlang = lang;
+                Assert.True(helper.saveChatPageInfo(other, true));
+                got = helper.getInfo(OtherUid, "1", "p1");
+                Assert.Equal(("acc3", "en", lang), (got.accountid, got.selflang, got.targetlang));
+                got = helper.getInfo(Uid, "1", "p1");
+                Assert.Equal(("acc1", "zh", "ko"), (got.accountid, got.selflang, got.targetlang));
+            }
             // Chat set row 1 supplies the fallback. A page with no saved row ("p2") or an empty
             // page id is expected to take that chat's account and languages.
             using (var c = new ChatsetContext()) { c.tbl_chatset.Add(new ChatsetEntity { chatset_id = 1, chatset_uid = Uid, chatset_accountid = "acc2", chatset_selflang = "zh", chatset_targetlang = "en" }); c.SaveChanges(); }
@@ -99,6 +116,33 @@
         }
 
         [Fact]
+        public void QuickRepliesOfTwoAccountsStayApart()
+        {
+            var helper = new FastMessageHelper();
+            Assert.True(helper.saveFastInfo(new FastMessageInfo { message_uid = Uid, message_code = "nh1", message_title = "你好", message_text = "mine" }));
+            // A title is taken only within one account, so the other account may use it too.
+            var other = new FastMessageInfo { message_uid = OtherUid, message_code = "nh1", message_title = "你好", message_text = "theirs" };
+            Assert.True(helper.validFastInfo(other));
+            Assert.True(helper.saveFastInfo(other));
+
+            // Code and title are the same in both rows, so only the uid can tell them apart, with
+            // and without a search key.
+            foreach (var (uid, text) in new[] { (Uid, "mine"), (OtherUid, "theirs") })
+            {
+                Assert.Equal(text, Assert.Single(helper.getGridInfo(new FastMessageGridRequest { message_uid = uid }).items).message_text);
+                Assert.Equal(text, Assert.Single(helper.getGridInfo(new FastMessageGridRequest { message_uid = uid, searchkey = "NH1" }).items).message_text);
+            }
+            // getOutItems takes no uid; it lists the replies of the signed-in account.
+            Assert.StartsWith("mine", Assert.Single(helper.getOutItems()).Text);
+
+            // Deleting the only reply of the signed-in account leaves the other account's reply.
+            var ids = helper.getGridInfo(new FastMessageGridRequest { message_uid = Uid }).items.Select(i => i.message_id).ToList();
+            Assert.True(helper.delInfo(ids, Uid));
+            Assert.Empty(helper.getOutItems());
+            Assert.Equal("theirs", Assert.Single(helper.getGridInfo(new FastMessageGridRequest { message_uid = OtherUid }).items).message_text);
+        }
+
+        [Fact]
         public void ExcelImportStopsAtFirstRowWithAnEmptyTextCell()
         {
             // The first row is a header. The ("空的", null) row has an empty text cell, so the
@@ -109,6 +153,15 @@
             Assert.True(helper.loadExcel(path, Uid));
             var item = Assert.Single(helper.getGridInfo(new FastMessageGridRequest { message_uid = Uid }).items);
             Assert.Equal(("问候", "您好"), (item.message_title, item.message_text));
+
+            // Imported rows belong to the uid passed in: the same sheet loaded for the other
+            // account gives it a reply of its own and adds nothing to the first account.
+            Assert.True(helper.loadExcel(path, OtherUid));
+            foreach (var uid in new[] { Uid, OtherUid })
+            {
+                item = Assert.Single(helper.getGridInfo(new FastMessageGridRequest { message_uid = uid }).items);
+                Assert.Equal(("问候", "您好"), (item.message_title, item.message_text));
+            }
         }
 
         [Fact]
@@ -147,6 +200,38 @@
         }
 
         [Fact]
+        public void NotesOfTwoAccountsStayApart()
+        {
+            var helper = new CommentHelper();
+            // Both notes have the same chatset and usercode, so the second save must add a note
+            // for the other account and not update the first one.
+            var notes = new[] { (Uid, "甲"), (OtherUid, "乙") };
+            foreach (var (uid, name) in notes)
+                Assert.True(helper.saveCommentInfo(uid, new CommentSearchItem { comment_chatset = "7", comment_usercode = "user1", comment_name = name }));
+
+            foreach (var (uid, name) in notes)
+            {
+                Assert.Equal(name, Assert.Single(helper.getSearchResult(new CommentSearchInfo { uId = uid }).items).comment_name);
+                Assert.Contains(name, helper.getCommentJson(uid, "user1", 7));
+
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+                Assert.True(helper.exportExcel(new CommentExportInfo { uId = uid, isAll = true }, path));
+                using (var doc = SpreadsheetDocument.Open(path, false))
+                {
+                    var rows = doc.WorkbookPart!.WorksheetParts.First().Worksheet.Descendants<Row>().ToList();
+                    // One header row plus the single note of this account.
+                    Assert.Equal(2, rows.Count);
+                    Assert.Contains(name, rows[1].InnerText);
+                }
+            }
+
+            // Deleting the first account's note by its id leaves the other account's note.
+            var id = long.Parse(helper.getSearchResult(new CommentSearchInfo { uId = Uid }).items.Single().comment_id);
+            Assert.True(helper.delComments(new List<long> { id }));
+            Assert.Equal(1, helper.getSearchResult(new CommentSearchInfo { uId = OtherUid }).countItems);
+        }
+
+        [Fact]
         public void TagsStartWithDefaultsAndSplitOnBothCommas()
         {
             var helper = new CommentTagHelper();
@@ -155,6 +240,13 @@
             // Splits on both "," and the full-width "，", trims spaces, and drops the empty piece
             // between "，" and ",".
             Assert.True(helper.saveCommentTagInfo(Uid, "a, b，,c"));
+            Assert.Equal(new[] { "a", "b", "c" }, helper.getTagList(Uid));
+
+            // The other account has saved nothing yet, so it still gets the defaults. Saving its
+            // own list then leaves the first account's list alone.
+            Assert.Equal(new[] { "新客", "重要", "潜在" }, helper.getTagList(OtherUid));
+            Assert.True(helper.saveCommentTagInfo(OtherUid, "d，e"));
+            Assert.Equal(new[] { "d", "e" }, helper.getTagList(OtherUid));
             Assert.Equal(new[] { "a", "b", "c" }, helper.getTagList(Uid));
         }
 
